Loop settings for cable drawings always start at a size of 0.02. Initialising an item writes that value whatever the creating code wanted, so a configuration that needs bigger or smaller loops has to overwrite the size after every initialisation. Let code that creates loop settings choose the starting size as a plain length number. Initialising the item, or a copy of it, should then give that size. Zero, negative, infinite and NaN sizes should be refused with an argument exception. Items created without a choice must still start at 0.02, and the saved format must not change.

The starting size of a loop is decided in exactly one spot: Init runs the base defaults, builds a length Property, calls size.Set(0.02f) and stores a clone of the resulting holder in _size. The number is a literal, so nothing outside the class has a say in it. The size itself is an ordinary setting that can be changed afterwards, but the value an item falls back to when it is initialised is not.

That matters because Init overwrites _size unconditionally. If I create an item, assign a holder worth 0.05 and something then calls Init, the result is 0.02 and the 0.05 is gone. The creating code has to know when initialisation happens and put its value back afterwards, each time. The size is visible in the output too: the loop occurrence takes its visual diameter from Size_VH, so a lost value means a loop drawn too small or too large.

The wish therefore has to be known before Init runs and has to survive it. The natural place is construction, so I add a second constructor that takes the length and remembers it in _initialSize, and Init uses that number in place of the literal. The constructor chains to the parameterless one, because that is where the callbacks for former fields are registered, and an item built the new way needs them just as much. It does not fill _size itself; Init remains the one place that turns a number into a length holder, so there is no second copy of the Property code to keep in step.

I considered having Init leave _size alone when it already holds something. That is shorter, but it changes what Init means for everyone: an item whose size has been edited would no longer go back to its starting value when initialised again. Keeping the starting size apart from the current size avoids this. With a starting size of 0.05, a later edit to 0.08 and another Init, the item returns to 0.05, just as an ordinary item returns to 0.02 today.

The remembered number is a nullable float, and null means that no choice was made. A plain float initialised to 0.02 would look simpler, but the class is marked Serializable, and the standard runtime formatters neither run constructors nor field initialisers when they rebuild an object. A skipped float would come back as 0 and the next Init would produce a loop of size zero. With null, Init falls back to DefaultSize, which is 0.02f, so that path stays safe.

The stored form must stay as it is. The existing size field carries SerializedAttribute with the name size; the new field carries no such attribute and is marked NonSerialized, so it should stay out of both the project's own persistence and the runtime formatters. That the project's persistence picks fields purely by that attribute is probably so, and worth confirming with a saved file. The consequence is that a loaded item keeps its saved size but no longer knows its special starting size, so calling Init on it gives 0.02. I accept that, since the starting size belongs to the creating code and not to the document.

Copying needs attention as well. CloneMe hands over the current size through Size_VH, and without more the copy of a 0.05 item would look right until it was initialised, when it would jump to 0.02. So CloneMe also passes on _initialSize. For items made without a choice this passes null, and the copy initialises to 0.02 as it does now.

For bad input I refuse anything that is not a positive finite number. The test is written as the negation of initialSize > 0f, because every ordering comparison with NaN is false and NaN is then caught along with 0 and -1; infinity is checked separately. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number was supplied, not later in Init or in the drawing. Existing callers are unaffected: the cable drawing configuration creates its loop entry with the parameterless constructor, which still exists and sets no starting size.

Tests should pin down that an item created without arguments has 0.02 after Init, that one created with 0.05f has 0.05 after Init and again after its size is changed and Init is repeated, and that a copy of it also initialises to 0.05. A further case should pass 0, -1, NaN and positive infinity and expect the exception each time. Finally, saving an item created with a starting size should produce the same fields as saving an ordinary one, and data under the former names should still load.

@@ -1,8 +1,10 @@
 /*
  * Adds a serialized loop size to the loop settings. The constructor registers callbacks for fields
  * no longer written, so data saved under Size_VH, LoopPosition or DecorationSet still fills the
- * current fields on load. Init runs the base defaults first and then sets the size to 0.02 through
- * a length property. The size is copied on every read, write and clone, so no two items share one
+ * current fields on load. Init runs the base defaults first and then sets the size through a length
+ * property, to the starting size given at construction or to 0.02 if none was given. The starting
+ * size is not saved, but it is passed on to clones.
+ * The size is copied on every read, write and clone, so no two items share one
  * ValueHolder.
  */
 using System;
@@ -29,6 +31,14 @@
         [SerializedAttribute(@"size")]
         protected ValueHolder _size;
 
+        // Size that Init sets when no starting size was given.
+        private const float DefaultSize = 0.02f;
+
+        // Starting size chosen by the creating code; null means DefaultSize. It is not part of the
+        // saved data, so a loaded item falls back to DefaultSize when it is initialised again.
+        [NonSerialized]
+        private float? _initialSize;
+
         public LoopCableDrawingSettings()
         {
             // Each call pairs a former field name and type with a callback that writes the loaded
@@ -39,12 +49,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates loop settings that start with the given size instead of the default one.
+        /// The size is applied by Init, each time it is called.
+        /// </summary>
+        /// <param name="initialSize">Starting size, in the unit of the length property. Must be positive and finite.</param>
+        public LoopCableDrawingSettings(float initialSize)
+            : this()
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(initialSize > 0f) || float.IsInfinity(initialSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSize), initialSize, "The loop size must be a positive, finite length.");
+            }
+
+            _initialSize = initialSize;
+        }
+
         public override void Init()
         {
             base.Init();
 
             Property size = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.LENGTH), true);
-            size.Set(0.02f);
+            size.Set(_initialSize ?? DefaultSize);
             size.SetUpStrVal();
             // Cloned so the stored size does not share the temporary property's holder.
             _size = size.ValueHolder.Clone();
@@ -60,6 +87,9 @@
 
             // The setter clones, so the copy gets its own ValueHolder.
             clone.Size_VH = _size;
+
+            // The copy also starts from the same size when it is initialised again.
+            clone._initialSize = _initialSize;
             return clone;
         }
 
